When an entity's fade or dissolve does not play, or the entity stays visible after an effect that should have hidden it, UEMaterialMan gives no clue why. SetMaterial returns true even when it discards the request because an effect of that type is running, and an effect stopped early silently loses its Hide.

Add diagnostics that can be switched on for one entity through a public LogEnabled property on the manager. They should report ignored and dropped requests, replacements, starts, stops and timed ends, with timing and visibility outcome. Leave it off by default, with behaviour and return values unchanged.

The manager makes several decisions that nobody outside it can observe. SetMaterial can refuse a null param, drop a param because its type is already running, replace a running effect, or register a fresh one. StopMaterial and StopAll take effects out of the dictionary, and Update takes out those whose time is up and sometimes hides the entity. None of these leaves a trace, so a wrong visual result has to be worked out by stepping through code.

The worst case is the dropped request. The condition is that TryGetValue finds an entry for param.MatType and param.ReStart is false, and the result is a plain return true. A caller that checks the return value believes its effect is running. I don't want to change that value, because callers may depend on it, but the drop should be something one can read about.

The second confusing case is Hide combined with an early stop. The comment in StopMaterial already says that removal never changes visibility and that only a timed end can hide the entity. That is a deliberate rule, yet from the outside it looks like a bug: an effect was meant to hide the entity, somebody stopped it, and the entity is still there. A message at the moment of the stop, saying that the hide did not happen, answers the question directly.

I make the switch an instance property rather than a static one. Material effects can run on many entities at once, and a global switch would bury the interesting one under all the others. UEEntity exposes its manager through a public MaterialMan getter, so code that holds an entity can turn the property on for just that entity. A bool auto-property starts as false, which gives the quiet default without any setup.

Each call site tests LogEnabled before it builds any text. Putting the test only inside the Log method would be shorter, but the concatenated strings would then be created even with logging off, and Update and SetMaterial belong to code that probably runs often. With the test outside, the switched-off cost is a bool read at each place. StopMaterial also keeps its extra dictionary lookup inside that test, so a quiet manager still does a single Remove.

Order matters in SetMaterial. CurTime is reset on the param object itself, and the existing comment notes that a param can be reused. If the same object is passed again with ReStart set, old and param are one object, and a message written after the reset would claim that the replaced effect had been at 0. So the replacement is reported before the reset, and the start is reported after the param is stored, when its CurTime is truly 0. The start message also comes before the entity is made visible, so anything the Visible setter might log in turn appears after its cause.

Take a running effect with TotalTime 0.5 and CurTime 0.2, and a second param of the same type with TotalTime 1, CurTime 0 and ReStart false. Today the call returns true and nothing else happens. With the switch on it still returns true, and the console shows that the request at 0.000/1.000 is dropped while the one at 0.200/0.500 is still running. If ReStart is true instead, there are two messages: one that the effect at 0.200/0.500 is replaced, and one that the new one starts at 0.000/1.000.

For the stopping side, take a fade-out with Hide set, CurTime 0.2 and TotalTime 0.5. Calling StopMaterial removes it now and leaves Visible alone. It will do exactly the same afterwards, but the message ends with the words entity not hidden. If that effect is instead picked up as finished with CurTime 0.6, Update removes it and sets Visible to false as before, and the message reads 0.600/0.500 and ends with entity hidden. The overshoot in the numbers is worth having, since it also reveals a long frame.

Both messages need the rule for whether an effect hides the entity when it runs out, and Update already has that rule inline as Hide together with not IsShowAtEnd. If I copied it into the messages, the copies could drift away from the real decision, and a diagnostic that lies is worse than none. I therefore give the rule a small method of its own and let Update use it too. The expression is identical, so Update hides in the same cases as today.

StopMaterial on a type that isn't running is harmless and stays harmless, but I report it as well. Stopping the wrong type is an easy mistake, and the only symptom is an effect that carries on. StopAll writes one message per running effect before clearing, and nothing when the dictionary is empty, so an entity being cleaned up with no effects stays silent. It only reads during the enumeration and clears afterwards, so the dictionary isn't modified while being walked.

Every message needs to say who it belongs to. I include the entity's own text, but if UEEntity doesn't override ToString that is probably just its type name, the same for all entities. The manager's hash code goes in the prefix too, which is normally enough to tell two managers apart when both have the switch on. The remaining text gives the type, elapsed and total time, and the words Continued, Hide and ShowAtEnd where they apply, because the header comment names Continued, Hide and ending visible as what decides how an effect finishes. One detail to remember when reading a drop: the dropped param has not been reset, so a reused one shows whatever CurTime it last held.

I use plain Debug.Log for all of it, including the null param. A warning would suggest that the manager has judged something to be wrong, whereas a drop without ReStart is documented behaviour and false is the existing answer to null. UnityEngine is already imported, so nothing else is needed. The header comment should mention the switch, since it describes what the class does overall.

A test should first pin down that nothing is logged with the property left alone, and that return values, IsMaterialActive and Visible come out the same with it on and off. With it on, the cases to cover are a null param, a drop, a restart using the same param object with a non-zero CurTime, a stop of an effect that has Hide, a stop of a type that isn't running, and a timed end with and without hiding. The same-object restart matters most, because it is the one that fails if someone later moves the message below the reset.

@@ -3,6 +3,8 @@
  * the real frame delta. SetMaterial registers or restarts an effect and may show the entity;
  * Update advances each effect that is not Continued and removes those whose time is up, hiding the
  * entity when the effect has Hide set and does not end visible.
+ * With LogEnabled set, each ignored, dropped, replaced, started, stopped or ended effect is
+ * written to the Unity console; it is off by default and never changes what the effects do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// </summary>
     public class UEMaterialMan
     {
+        /// <summary>
+        /// 打开后把这个Entity的效果的开始, 忽略, 替换, 停止和结束写到日志, 默认关闭
+        /// </summary>
+        public bool LogEnabled { get; set; }
+
         public UEMaterialMan(UEEntity entity)
         {
             mEntity = entity;
@@ -27,6 +34,10 @@
         {
             if (param == null)
             {
+                if (LogEnabled)
+                {
+                    Log("SetMaterial ignored, param is null");
+                }
                 return false;
             }
             MaterialParam old = null;
@@ -34,11 +45,24 @@
             // ReStart is set; the call still returns true.
             if (mActive.TryGetValue(param.MatType, out old) && !param.ReStart)
             {
+                if (LogEnabled)
+                {
+                    Log("SetMaterial dropped " + Describe(param) + ", still running " + Describe(old));
+                }
                 return true;
+            }
+            // Logged before the reset, because old and param can be the same object.
+            if (LogEnabled && old != null)
+            {
+                Log("SetMaterial replaces " + Describe(old));
             }
             // CurTime is reset on the param object itself, so a reused param starts over from 0.
             param.CurTime = 0;
             mActive[param.MatType] = param;
+            if (LogEnabled)
+            {
+                Log("SetMaterial starts " + Describe(param));
+            }
             FadeParam fade = param as FadeParam;
             DissolveParam dissolve = param as DissolveParam;
             // This only ever sets Visible to true; other effects leave visibility as it is.
@@ -52,6 +76,18 @@
         public void StopMaterial(UEMaterialType type)
         {
             // Removing never changes visibility; only a timed end in Update can hide the entity.
+            if (LogEnabled)
+            {
+                MaterialParam old = null;
+                if (mActive.TryGetValue(type, out old))
+                {
+                    LogStop("StopMaterial", old);
+                }
+                else
+                {
+                    Log("StopMaterial " + type + ", not running");
+                }
+            }
             mActive.Remove(type);
         }
 
@@ -67,6 +103,13 @@
 
         public void StopAll()
         {
+            if (LogEnabled)
+            {
+                foreach (KeyValuePair<UEMaterialType, MaterialParam> kv in mActive)
+                {
+                    LogStop("StopAll", kv.Value);
+                }
+            }
             mActive.Clear();
         }
 
@@ -107,9 +150,13 @@
             for (int i = 0; i < over.Count; ++i)
             {
                 mActive.Remove(over[i].MatType);
+                if (LogEnabled)
+                {
+                    Log("Update ends " + Describe(over[i]) + (IsHideAtEnd(over[i]) ? ", entity hidden" : ""));
+                }
                 // A fade-out with Hide hides the entity, while a fade-in or reverse dissolve with
                 // Hide leaves it shown.
-                if (over[i].Hide && !IsShowAtEnd(over[i]))
+                if (IsHideAtEnd(over[i]))
                 {
                     mEntity.Visible = false;
                 }
@@ -122,6 +169,41 @@
             FadeParam fade = param as FadeParam;
             DissolveParam dissolve = param as DissolveParam;
             return (fade != null && fade.IsFadeIn) || (dissolve != null && dissolve.AntiSolvent);
+        }
+
+        // 计时结束时是否隐藏Entity
+        private static bool IsHideAtEnd(MaterialParam param)
+        {
+            return param.Hide && !IsShowAtEnd(param);
+        }
+
+        private static string Describe(MaterialParam param)
+        {
+            string text = param.MatType + " " + param.CurTime.ToString("F3") + "/" + param.TotalTime.ToString("F3");
+            if (param.Continued)
+            {
+                text += " Continued";
+            }
+            if (param.Hide)
+            {
+                text += " Hide";
+            }
+            if (IsShowAtEnd(param))
+            {
+                text += " ShowAtEnd";
+            }
+            return text;
+        }
+
+        // An early stop skips the hide that a timed end would have done, so the message says so.
+        private void LogStop(string source, MaterialParam param)
+        {
+            Log(source + " " + Describe(param) + (IsHideAtEnd(param) ? ", entity not hidden" : ""));
+        }
+
+        private void Log(string message)
+        {
+            Debug.Log("[UEMaterialMan#" + GetHashCode() + "] " + mEntity + ": " + message);
         }
 
         private UEEntity mEntity;
